A shimmering AR marker that the player approaches from far away stays frozen for up to two seconds after the player is already in range. Beyond 30 units the marker only decides when to move again at the end of its long pause, so it can sit motionless right when it should catch the eye, then jump. Markers should resume their smooth pulse as soon as the player comes within 30 units, for both the sprite and the UI image variants. Markers that stay distant should keep their cheap pace of one step every two seconds.

Both loops, ImageShimmer and Shimmer, work the same way at the tail of each pass. They set the scale, measure the distance from the marker to playerPos, and then pick a yield: null when the distance is under 30, otherwise a WaitForSeconds of two seconds. The distance is therefore measured once per pass, and the choice it leads to is binding for the whole pause that follows.

That is the cause of the problem. Once a loop has yielded the two-second wait, nothing looks at the player again until the wait runs out. If the player crosses the 30 unit line just after a distant step is drawn, the marker holds that stale step for nearly two seconds while the player is already close. It then snaps to wherever Time.time has taken the pulse. The sparse steps are a deliberate saving for distant markers, but the late wake-up is a side effect that lands on nearby ones.

An example makes it concrete. With speed 1, scaleMultiplier 1, startSize 0.2 and endSize 1, which are values the program does use, suppose a distant step is drawn at time 10.1 with the player 40 units away. The ping-pong has a full period of 0.4, so the swing is 0.1 and the scale is 1.1. The player then gets to 29 units at time 10.6. Under the present lines the scale stays at 1.1 until about 12.1, a second and a half too long. With the new lines the first frame from 10.6 on sees the distance under 30 and draws the pulse at its peak, a scale of 1.2, and every later frame follows smoothly.

The opposite example should not change. If the player stays at 40 units, the present loop draws at 10.1 and again on the first frame at or after 12.1. The new loop does the same, because a step also counts as due once two seconds of Time.time have passed since it was drawn. WaitForSeconds runs on scaled time and so does Time.time, so slow motion stretches the distant pace just as it does today.

The fix is to separate drawing from checking. After drawing a step, each loop records the time, then yields null at least once and keeps yielding until the step is due. Due means either that the player is near or that the two seconds are up. Distant markers still skip the colour and scale writes between steps, which is where I expect most of the cost to be, especially for UI images, where a colour change probably makes the canvas rebuild. What they do pay is a distance check per frame.

I consider simply shortening the far wait. A quarter of a second would hide most of the lag, but it would also make distant markers redraw eight times as often, giving up the saving the pause is there for, and it would still leave a small freeze. Polling the distance on its own shorter timer avoids the extra redraws but keeps some delay and adds another number to tune. One distance check per marker per frame is a cheap price for an immediate response.

Another option is to move the waiting into a nested coroutine and yield that from both loops. It reads well, but a nearby marker would then create a new enumerator every frame, which means steady garbage in the most common visible case. A WaitUntil created on every pass has the same drawback. A plain do-while around a null yield allocates nothing per step, and the shared decision can sit in an ordinary method that returns a bool.

The decision belongs in one place because the sprite and image loops have to agree. IsStepDue holds the rule and IsPlayerNear holds the range test, and the 30 units and two seconds become named constants instead of literals repeated in both loops. I keep the comparison strict, so a marker at exactly 30 units still counts as distant, as it does now.

One timing detail shifts. Today a nearby marker always draws again on the next frame, and only afterwards measures whether the player has left. With the new loop the check happens on that next frame before drawing, so a marker whose player has just crossed outward holds its last step one frame earlier. The marker is going into its slow pace either way, so I accept that. The at-least-once yield matters too: without it a nearby marker would spin forever inside a single frame.

ImageShimmer and Shimmer are public and keep their names and return type. Anything that steps either enumerator by hand would now always receive null where a distant marker used to hand back a WaitForSeconds. Started through StartCoroutine, as OnEnable does, the only visible difference is the earlier wake-up and that one-frame shift on leaving. It still has to be checked that no test asserts on the yielded object itself.

The comments have to move with the behaviour. The header describes the two rates, which stays right, but it should also say that the distance is watched every frame. The remark in OnEnable that playerPos is read on every loop would become misleading, since a distant marker now reads it many times per pass. The remark in the image loop about waiting two seconds per step needs to explain the early exit as well.

A test should pin down three things for both values of isImage. A marker with the player beyond 30 units keeps the same scale over several frames well inside the two seconds. When the player is then moved to within 30 units, the scale follows the pulse within a frame or two, not after the old pause runs out. And a marker whose player stays away still takes its next step after about two seconds. The test should compare scales at moments where the pulse really differs, because with a 0.4 period a two-second gap lands on the same scale again.

@@ -1,8 +1,10 @@
 /*
  * Makes an AR marker pulse: each loop ping-pongs the alpha of two sprites or two UI images and the
  * object's uniform scale, driven by Time.time. OnEnable picks the renderer pair from isImage and
- * starts the matching coroutine. That coroutine updates every frame while the player is within 30
- * units and only every 2 seconds beyond that, so distant markers jump between sparse steps.
+ * starts the matching coroutine. That coroutine draws a new step every frame while the player is
+ * within 30 units and only every 2 seconds beyond that, so distant markers jump between sparse
+ * steps. The distance itself is watched every frame, so a distant marker resumes its smooth pulse
+ * as soon as the player comes into range.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,15 @@
 
 public class ARShimmer : MonoBehaviour
 {
+    /// <summary>
+    /// Closer than this many units, the marker animates every frame.
+    /// </summary>
+    const float NearDistance = 30f;
+    /// <summary>
+    /// Seconds between two steps while the player is at NearDistance or beyond.
+    /// </summary>
+    const float FarStepSeconds = 2f;
+
     public float timer;
     public float speed;
     public float startSize;
@@ -42,7 +53,7 @@
             color4 = GetComponent<UnityEngine.UI.Image>();
         }
 
-        // Captured once per enable and read on every loop for the distance check.
+        // Captured once per enable and read every frame for the distance check.
         playerPos = Player.ThePlayer.transform;
 
 		if (!isImage)
@@ -57,9 +68,7 @@
 
     public IEnumerator ImageShimmer()
     {
-        WaitForSeconds waitSeconds = new WaitForSeconds(2f);
-
-        float distance = 0;
+        float stepTime = 0;
 
         while (true)
         {
@@ -78,24 +87,21 @@
             transform.localScale = new Vector3(Mathf.PingPong(Time.time * speed * scaleMultiplier, startSize) + endSize,
                 Mathf.PingPong(Time.time * speed * scaleMultiplier, startSize) + endSize, Mathf.PingPong(Time.time * speed * scaleMultiplier, startSize) + endSize);
 
-            distance = Vector3.Distance(transform.position, playerPos.position);
-            // Beyond 30 units the loop waits 2 seconds per step, which keeps the animation cheap
-            // but makes it visibly steppy.
-            if (distance < 30)
+            // Beyond 30 units a step stays up for 2 seconds, which keeps the animation cheap but
+            // makes it visibly steppy. The wait goes frame by frame so that it can end early when
+            // the player comes into range.
+            stepTime = Time.time;
+            do
             {
                 yield return null;
             }
-            else
-            {
-                yield return waitSeconds;
-            }
+            while (!IsStepDue(stepTime));
         }
     }
 
     public IEnumerator Shimmer()
     {
-        WaitForSeconds waitSeconds = new WaitForSeconds(2F);
-        float distance = 0;
+        float stepTime = 0;
 
         while (true)
         {
@@ -110,15 +116,32 @@
             transform.localScale = new Vector3(Mathf.PingPong(Time.time * speed * scaleMultiplier, startSize) + endSize,
                 Mathf.PingPong(Time.time * speed * scaleMultiplier, startSize) + endSize, Mathf.PingPong(Time.time * speed * scaleMultiplier, startSize) + endSize);
 
-            distance = Vector3.Distance(transform.position, playerPos.position);
-            if (distance < 30)
+            // Same frame-by-frame wait as in ImageShimmer.
+            stepTime = Time.time;
+            do
             {
                 yield return null;
             }
-            else
-            {
-                yield return waitSeconds;
-            }
+            while (!IsStepDue(stepTime));
         }
     }
+
+    /// <summary>
+    /// True when the step drawn at stepTime should be replaced: at once while the player is near,
+    /// otherwise after FarStepSeconds.
+    /// </summary>
+    bool IsStepDue(float stepTime)
+    {
+        if (IsPlayerNear())
+        {
+            return true;
+        }
+
+        return Time.time - stepTime >= FarStepSeconds;
+    }
+
+    bool IsPlayerNear()
+    {
+        return Vector3.Distance(transform.position, playerPos.position) < NearDistance;
+    }
 }
